The layout of the ClientKeyExchange body is spelled out again wherever it is needed: the four-byte header offset, the 48-byte secret, the two-byte length prefix and the test for version 0x0300 all appear as bare numbers, and the prefix is written with one kind of arithmetic and checked with another. Building and parsing can therefore drift apart unnoticed. State each layout rule once and have both directions rely on it. The bytes sent, the messages accepted, the exception and its text, and every existing member's signature must stay exactly as they are.

This class holds one message body in two forms. One is the encrypted secret on its own, which is what RSA produces and consumes. The other is the stored form, which for version 0x0300 is the same bytes and for every other version is those bytes behind a two-byte length. The code knows both forms, but the knowledge is scattered over a number of members as literals.

The clearest case is the length prefix. SetEncryptedData tests the version against 0x0300, and in the other branch allocates two extra bytes, fills them with a shift and a mask, and copies the encrypted bytes in at index 2. c_BXD repeats the version test, then rebuilds the number by multiplying the first byte by 0x100, adds 2, and compares that with the total length. The two agree today, but only because someone kept them in agreement by hand. Only the comment at the top says that they are the two halves of a single rule.

The same thing happens with the handshake header. c_ACC adds 4 to the length, c_G8B writes at offset + 4, and the parsing constructor subtracts 4 twice and adds it once. That is one fact stated five times. The secret is similar: the client constructor writes 48 twice, and the two bytes of version space appear as a bare 2. The version is then stored one way there and read back another way in c_HVD.

c_AXD shows the awkwardness best. It wants the prefix taken off whatever the version is, and the only way it has to ask for that is to pass 0x0301 to c_BXD as a version that happens to select the right branch. That value has nothing to do with the connection, so the method needs a comment to explain itself. Once taking off the prefix is an operation of its own, c_AXD can ask for it directly.

So I want three layers, all private. At the bottom, ReadBigEndian16 and WriteBigEndian16 handle a two-byte number at an offset. Above them, AddLengthPrefix and RemoveLengthPrefix turn one form into the other. HasLengthPrefix answers which form a version uses. SetEncryptedData and c_BXD then each come down to a choice between the prefixed and the plain form, and a reader can see at a glance that they mirror each other.

I consider keeping the encrypted bytes unprefixed in the field and adding the prefix only when writing. It looks tidier, but the parsing constructor receives only a buffer, an offset and a length, with no version, so at that point it cannot know whether a prefix is there. The handshake reader in the program builds the message through exactly that constructor. Adding a version argument would reach beyond this class, so the field keeps holding the stored form.

I also consider moving the framing into a nested type with its own state. For two small transformations that is more structure than the problem calls for. Static methods that take an array and return an array carry no hidden dependence on the fields, and they suit a class that already has one private helper for the framing.

Take an example on the sending side. With version 0x0301 and 128 encrypted bytes, the present code stores 130 bytes beginning 0x00 0x80, and c_ACC gives 134. Under the new code WriteBigEndian16 puts 128 >> 8, which is 0x00, and then 128 & 0xFF, which is 0x80, at the front, and the payload starts at index 2. The stored length is again 130 and c_ACC is again 134. With 256 encrypted bytes the prefix is 0x01 0x00 both ways and the body is 258 bytes. With version 0x0300 the 128 bytes are stored untouched both ways.

On the receiving side, a 130-byte body beginning 0x00 0x80 gives 128 from the prefix; adding 2 matches the length, and 128 bytes come back. If the second byte is 0x81 instead, the sum is 131, which does not equal 130, and the TlsSslException is thrown. ReadBigEndian16 computes the same value with a shift where the present check multiplies, so both inputs end as they do now. The exception keeps its c_LJ.c_B5 code and its text, "Invalid ClientKeyExchange message."

The short-body limit deserves care because it is not redundant. A body of just 0x00 0x00 satisfies the length comparison, since 0 + 2 equals 2, and only the test for fewer than three bytes rejects it. I write that test as PrefixLength + 1, which is still 3, and evaluate it first. That order also keeps an empty or one-byte body from being indexed past its end before it is refused. The smallest accepted body stays three bytes, such as 0x00 0x01 followed by one byte of payload.

The version test must stay an exact comparison with 0x0300. It would be tempting to write it as an ordering, with the prefix used from 0x0301 upward, but that would treat any lower number differently from today. HasLengthPrefix therefore returns version != 0x0300 and nothing cleverer. For 0x0300, c_BXD also goes on returning the stored array itself and not a copy; I leave that alone, because a caller could be relying on it, however unlikely that is.

For the secret, the client constructor still allocates 48 bytes, hands c_XH.c_LSD offset 2 and count 46, and only then writes the version into the first two bytes. Version 0x0301 becomes 0x03 0x01, and c_HVD turns those back into 0x0301. I keep that order of calls as it stands. The _version field is still assigned there as before; giving it a new role is a separate question and does not belong to the layout.

The comments need a little attention too. The description at the top credits SetEncryptedData and c_BXD with adding, checking and removing the prefix, and that work now sits in the two prefix methods, so I point it there. The worked example of 128 bytes becoming 130, and the explanation of the rejected lengths, move along with the code they describe. The remark in c_AXD about the prefixed form stays correct, and it finally matches what the method literally does.

A test should pin the layout down through the members that already exist. Building with a known encrypted array and version 0x0301, then calling c_AXD, should return equal bytes, and c_ACC should be the array length plus 6; for 0x0300 it should be the length plus 4, with c_BXD handing back the same bytes. Parsed bodies of two zero bytes, of 130 bytes with prefix 0x00 0x81, and of three bytes with prefix 0x00 0x01 cover the two refusals and the smallest success. A new client message for 0x0301 should report 0x0301 from c_HVD and carry a 48-byte secret. All of these hold for the present code as well, so they can be written first and serve as the guard for the rewrite.

@@ -3,8 +3,8 @@
  * the object creates a 48-byte secret tagged with the version, encrypts it with c_NIC and writes
  * the stored bytes in c_G8B. On the server side, it parses the bytes and c_QIC decrypts them with
  * an RSA key or a certificate. For version 0x0300 the encrypted bytes are stored as they are; for
- * other versions they carry a two-byte length prefix, which SetEncryptedData adds and c_BXD checks
- * and removes.
+ * other versions they carry a two-byte length prefix, which AddLengthPrefix adds and
+ * RemoveLengthPrefix checks and removes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
 {
 	internal class c_HJ : c_XI
 	{
+		// Sizes in bytes of the parts of the message: the handshake header, the length in front of
+		// the encrypted secret, the secret itself and the version at the start of the secret.
+		private const int HeaderLength = 4;
+		private const int PrefixLength = 2;
+		private const int PreMasterSecretLength = 48;
+		private const int VersionLength = 2;
+
 		private byte[] _preMasterSecret;
 		private byte[] _encryptedData;
 		private int _version;
@@ -26,14 +33,14 @@
 		{
 			get
 			{
-				return _encryptedData.Length + 4;
+				return HeaderLength + _encryptedData.Length;
 			}
 		}
 
 		public override void c_G8B(byte[] buffer, int offset)
 		{
 			base.c_G8B(buffer, offset);
-			_encryptedData.CopyTo(buffer, offset + 4);
+			_encryptedData.CopyTo(buffer, offset + HeaderLength);
 		}
 
 		public int c_HVD
@@ -42,7 +49,7 @@
 			{
 				// Reads the first two bytes of the pre-master secret as a big-endian version: 0x03
 				// 0x01 gives 0x0301.
-				return ((int)_preMasterSecret[0] << 8) + _preMasterSecret[1];
+				return ReadBigEndian16(_preMasterSecret, 0);
 			}
 		}
 
@@ -50,7 +57,7 @@
 		{
 			// Treats the stored data as the length-prefixed form used by versions other than
 			// 0x0300.
-			return c_BXD(0x0301);
+			return RemoveLengthPrefix(_encryptedData);
 		}
 
 		public byte[] c_W1C
@@ -66,26 +73,52 @@
 		{
 			// Keeps everything after the four-byte header, still encrypted and with any prefix,
 			// until c_QIC runs.
-			_encryptedData = new byte[length - 4];
-			Array.Copy(data, offset + 4, _encryptedData, 0, length - 4);
+			_encryptedData = new byte[length - HeaderLength];
+			Array.Copy(data, offset + HeaderLength, _encryptedData, 0, _encryptedData.Length);
 		}
 
 		private void SetEncryptedData(int version, byte[] encrypted)
 		{
-			if (
-				version == 0x0300
-					)
+			_encryptedData = HasLengthPrefix(version) ? AddLengthPrefix(encrypted) : encrypted;
+		}
+
+		private static bool HasLengthPrefix(int version)
+		{
+			// Only version 0x0300 stores the encrypted bytes without their length.
+			return version != 0x0300;
+		}
+
+		private static byte[] AddLengthPrefix(byte[] encrypted)
+		{
+			// Example: 128 encrypted bytes are stored as 130 bytes that start 0x00 0x80.
+			byte[] body = new byte[PrefixLength + encrypted.Length];
+			WriteBigEndian16(body, 0, encrypted.Length);
+			encrypted.CopyTo(body, PrefixLength);
+			return body;
+		}
+
+		private static byte[] RemoveLengthPrefix(byte[] body)
+		{
+			// Rejects data shorter than three bytes or whose prefix disagrees with the
+			// remaining length; 130 stored bytes need a prefix of 128.
+			if (body.Length < PrefixLength + 1 || ReadBigEndian16(body, 0) + PrefixLength != body.Length)
 			{
-				_encryptedData = encrypted;
+				throw new TlsSslException(c_LJ.c_B5, string.Format(System.Globalization.CultureInfo.InvariantCulture.NumberFormat, "Invalid {0} message.", new object[] { "ClientKeyExchange" }));
 			}
-			else
-			{
-				// Example: 128 encrypted bytes are stored as 130 bytes that start 0x00 0x80.
-				_encryptedData = new byte[encrypted.Length + 2];
-				_encryptedData[0] = (byte)(encrypted.Length >> 8);
-				_encryptedData[1] = (byte)(encrypted.Length & 0xFF);
-				encrypted.CopyTo(_encryptedData, 2);
-			}
+			byte[] encrypted = new byte[body.Length - PrefixLength];
+			Array.Copy(body, PrefixLength, encrypted, 0, encrypted.Length);
+			return encrypted;
+		}
+
+		private static int ReadBigEndian16(byte[] buffer, int offset)
+		{
+			return ((int)buffer[offset] << 8) + buffer[offset + 1];
+		}
+
+		private static void WriteBigEndian16(byte[] buffer, int offset, int value)
+		{
+			buffer[offset] = (byte)(value >> 8 & 0xFF);
+			buffer[offset + 1] = (byte)(value & 0xFF);
 		}
 
 		public void c_NIC(int version, c_KE rsa)
@@ -96,24 +129,7 @@
 
 		public byte[] c_BXD(int version)
 		{
-			if (
-				version == 0x0300
-					)
-			{
-				return _encryptedData;
-			}
-			else
-			{
-				// Rejects data shorter than three bytes or whose prefix disagrees with the
-				// remaining length; 130 stored bytes need a prefix of 128.
-				if (_encryptedData.Length < 3 || ((int)_encryptedData[0] * 0x100 + (int)_encryptedData[1] + 2 != _encryptedData.Length))
-				{
-					throw new TlsSslException(c_LJ.c_B5, string.Format(System.Globalization.CultureInfo.InvariantCulture.NumberFormat, "Invalid {0} message.", new object[] { "ClientKeyExchange" }));
-				}
-				byte[] encrypted = new byte[_encryptedData.Length - 2];
-				Array.Copy(_encryptedData, 2, encrypted, 0, encrypted.Length);
-				return encrypted;
-			}
+			return HasLengthPrefix(version) ? RemoveLengthPrefix(_encryptedData) : _encryptedData;
 		}
 
 		public void c_QIC(int version, c_KE rsa)
@@ -134,10 +150,9 @@
 			_version = version;
 			// The secret is 48 bytes: the version goes in the first two, and c_XH.c_LSD is given
 			// the other 46.
-			_preMasterSecret = new byte[48];
-			c_XH.c_LSD(_preMasterSecret, 2, 48 - 2);
-			_preMasterSecret[0] = (byte)(version >> 8 & 0xFF);
-			_preMasterSecret[1] = (byte)(version & 0xFF);
+			_preMasterSecret = new byte[PreMasterSecretLength];
+			c_XH.c_LSD(_preMasterSecret, VersionLength, PreMasterSecretLength - VersionLength);
+			WriteBigEndian16(_preMasterSecret, 0, version);
 		}
 
 		public c_HJ(int version, byte[] encryptedData, byte[] preMasterSecret)
